Connections to a 2005 Analysis Services database always use a fixed timeout of 25 for the connect attempt. A slow or distant server may need longer, and a caller that wants to fail fast may want less, but neither can ask for it. Let callers choose the timeout in seconds when they create the database, either from separate values or from connection properties, and read it back afterwards. A value below one second should be refused. Code that does not choose a timeout must connect exactly as today. Saved connection properties need not carry the value, but the code comments should say so.

The connection string is built with a literal `";TimeOut=25;"` at its end, right after `";ConnectTo=9.0"`. The summary on the method says that this value bounds the connect attempt. Nothing a caller passes in can influence it: the two constructors take either a `DatabaseConnectionProperties` or four strings, and neither form has room for a timeout. The number is a policy decision frozen inside a string, and that is the whole cause of the limitation.

Twenty-five seconds is a reasonable middle value, but it serves two situations badly. A server across a slow link can need more than that to answer its first request, and the caller then sees a failed connection where patience would have worked. An interactive tool that only wants to know whether a server is there would rather give up after a few seconds. Both are decisions for the caller, so the value should come from there, with 25 kept as the answer for everyone who expresses no preference.

I take the value at construction and do not offer a setter. `CreateConnectionString` is an override, so the base class probably decides when it is called and whether the result is kept. With a setter, a change made after the string has been built might silently do nothing, and I would have to check the base class to promise otherwise. A value fixed at construction avoids that question, and it matches the way the user name and password are already handed over. The field can then be read-only, with a plain getter for callers that want to display or log the value.

One detail needs care. The existing constructor calls `base(serverName, databaseName)` before it assigns the credentials, so anything the base constructor does happens before the body runs. If it ever built the connection string at that point, an unassigned integer field would produce `TimeOut=0`, where today's literal produces 25. I give the field an initializer with the default, because C# runs field initializers before the base constructor. That keeps 25 in place even on such an early call, at no cost.

The signatures in use have to stay. `AnalysisServices9Server` creates the database with four strings, and `DatabaseManager` registers the type under `MSOlap9`, so it probably creates instances through reflection using the constructor that takes connection properties. I therefore add two overloads and do not put an optional parameter on the present constructors. An optional parameter would satisfy the four-string call at compile time, but it would change the constructor's real signature, and a reflective lookup for a single `DatabaseConnectionProperties` argument would no longer find it. Whether the manager looks constructors up by argument types still has to be checked, but separate overloads suit that case.

The four-string constructor now forwards to the five-argument one with `DEFAULT_CONNECT_TIMEOUT`, and the body that stores the credentials moves along with the five-argument form. The constructor taking only connection properties already forwards to the four-string one, so it picks up the default without a change to its code. The new properties-based overload goes straight to the five-argument constructor. Every path ends in a single place that checks and stores the timeout.

For the lower limit I refuse anything below one second. A negative timeout has no meaning, and zero is ambiguous: many client libraries read it as "wait forever", while a caller might well mean "do not wait". I would rather raise `ArgumentOutOfRangeException` with the parameter name than send a zero whose effect depends on the provider. I set no upper limit, since a very long wait is a legitimate if unusual choice and any ceiling I picked would be arbitrary.

Take a server `olap01` and no timeout preference. The present lines end the string with `DATA SOURCE=olap01;ConnectTo=9.0;TimeOut=25;`, and the new ones give the same characters, because the default is concatenated between `";TimeOut="` and `";"`. With 90 passed to the new overload the ending becomes `DATA SOURCE=olap01;ConnectTo=9.0;TimeOut=90;`, which cannot be produced today. With 0 passed, no database object comes back at all, because the constructor throws.

Saved connections are the one place where the choice does not travel. `ConnectionProperties` returns a new `DatabaseConnectionProperties` built from the provider key, server, port, database, credentials and culture, and none of those is a timeout. Carrying it would mean extending a shared class and probably whatever format those properties are stored in, which is far more than this need justifies. A database recreated from the stored properties alone starts again at 25, and a caller who wants another value can pass it next to the properties. I state this in the comment there so that nobody takes it for an oversight.

Some comments have to move with the code. The method summary names `TimeOut=25` as a fixed fact, which stops being true, so it should describe the chosen value and its default. The summary on the properties-based constructor already lists what is not taken from `cp`, and it is the natural place to say that the default timeout applies there. The default itself becomes a public constant beside the provider names, so that a settings screen can show it without repeating the number.

The tests worth having are small. One should pin the full connection string for the four-string constructor, so that the default output cannot drift by even a semicolon. Another should pass 90 through each new overload and expect `TimeOut=90;` in the string and 90 from the getter. Since `CreateConnectionString` is protected, a small test subclass can expose it.

The boundary deserves its own cases: 1 is accepted, while 0 and -1 both raise the exception with `connectTimeoutSeconds` as the parameter name. A last test can build a database with 90, take its `ConnectionProperties`, construct another from them alone and expect 25. That records the limit on saved connections as intended behaviour, and it will fail usefully if someone later teaches the properties to carry the timeout.

@@ -27,6 +27,21 @@
         /// </summary>
         public const string PROVIDER = "Microsoft Analysis Services 2005";
 
+        /// <summary>
+        /// Connect timeout in seconds that applies when the caller does not choose one.
+        /// </summary>
+        public const int DEFAULT_CONNECT_TIMEOUT = 25;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Connect timeout in seconds. The initializer runs before the base constructor, so the
+        /// default is in place even if the connection string is built that early.
+        /// </summary>
+        private readonly int connectTimeoutSeconds = DEFAULT_CONNECT_TIMEOUT;
+
         #endregion
 
         #region Database implementation
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// Builds an MSOLAP.3 connection string bound to one catalog. ConnectTo=9.0 asks for the
-        /// 2005 protocol, and TimeOut=25 bounds the connect attempt. Credentials are appended only
+        /// 2005 protocol, and TimeOut bounds the connect attempt. It holds the seconds chosen at
+        /// construction, or DEFAULT_CONNECT_TIMEOUT. Credentials are appended only
         /// when a user name was given.
         /// </summary>
         protected override string CreateConnectionString()
@@ -71,7 +87,7 @@
                 + strINITIAL_CATALOG + "=" + strDatabaseName + ";"
                 + strDATA_SOURCE + "=" + strServerName
                 + ";ConnectTo=9.0"
-                + ";TimeOut=25;";
+                + ";TimeOut=" + connectTimeoutSeconds + ";";
 
             // When userName is null the connection uses the current Windows identity. The password
             // is appended only alongside a user name.
@@ -86,7 +102,7 @@
 
         /// <summary>
         /// Takes only server, database and credentials from cp. Its port and culture are not passed
-        /// on.
+        /// on. The connect timeout is DEFAULT_CONNECT_TIMEOUT.
         /// </summary>
         public AnalysisServices9Database(DatabaseConnectionProperties cp) : this(cp.Server, cp.Database, cp.UserName, cp.Password)
         {
@@ -97,8 +113,36 @@
         /// userName as integrated security.
         /// </summary>
         public AnalysisServices9Database(string serverName, string databaseName, string userName, string password)
+            : this(serverName, databaseName, userName, password, DEFAULT_CONNECT_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Takes server, database and credentials from cp, and the connect timeout in seconds from
+        /// the caller, because cp does not carry one.
+        /// </summary>
+        public AnalysisServices9Database(DatabaseConnectionProperties cp, int connectTimeoutSeconds)
+            : this(cp.Server, cp.Database, cp.UserName, cp.Password, connectTimeoutSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Stores the credentials as given, together with the connect timeout in seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// connectTimeoutSeconds is less than one.
+        /// </exception>
+        public AnalysisServices9Database(string serverName, string databaseName, string userName, string password, int connectTimeoutSeconds)
             : base(serverName, databaseName)
         {
+            // Zero is refused as well, since it could be read as "no limit" or as "do not wait".
+            if (connectTimeoutSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeoutSeconds", connectTimeoutSeconds,
+                    "The connect timeout must be at least one second.");
+            }
+
+            this.connectTimeoutSeconds = connectTimeoutSeconds;
             this.userName = userName;
             this.password = password;
         }
@@ -150,6 +194,14 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Connect timeout in seconds, as chosen at construction.
+        /// </summary>
+        public int ConnectTimeoutSeconds
+        {
+            get { return connectTimeoutSeconds; }
+        }
+
         public override string ProviderName
         {
             get { return PROVIDER; }
@@ -158,7 +210,8 @@
         public override ConnectionProperties ConnectionProperties
         {
             // Builds a new object on every call, tagged with QUERY_PROVIDER_NAME so it can be
-            // recreated from stored properties.
+            // recreated from stored properties. The connect timeout is not among them, so a
+            // database recreated from them alone uses DEFAULT_CONNECT_TIMEOUT.
             get { return new DatabaseConnectionProperties(AnalysisServices9Database.QUERY_PROVIDER_NAME, this.ServerName, this.Port, this.DatabaseName, this.UserName, this.Password, this.Culture); }
         }
 
